The trim-to-512 check box for the product description does not follow the chosen description source. Once the user touches any description control, the box can be ticked even for the full and full enhanced descriptions, which are never trimmed, so the tick silently does nothing. When stored settings are shown, the box is meant to be available only for the plain-text description, although trimming also works for the meta, enhanced and user-text sources. Offer the option exactly where it has an effect, both on loading and on switching source. Stored values must keep their present form.

The trim option has two owners that disagree. showDescriptionProperty starts by disabling chbDescriptionTrim512, enables it only in the Description_PlainText case, and disables it again for EnhancedDescription and the user texts. acceptDescriptionProperty instead enables the box as its very first act, on every call, whatever source is selected. Neither rule matches what is written to the settings: by its own description, acceptDescriptionProperty appends "512" to a source when trim is ticked, except for the two full-description choices, which never get it.

The order inside acceptDescriptionProperty makes it worse. The enabling line stands before the eventsDisabled check, so a radio button that changes while stored settings are being shown can probably switch the box back on through its handler, just after the show method has switched it off. What the user sees after loading then depends on which events fired, not on the settings.

What I want is one answer to one question: does the selected source accept the suffix? The natural place is a small method, isDescriptionTrimmable, that looks at the radio buttons and returns true for plain description, meta description, enhanced description and user text. Both directions use it, so loading and switching cannot drift apart again. I name the four sources that accept the suffix instead of excluding the two full ones, so that with no radio selected at all the box stays off, which is how the show method already treats a value it does not recognise.

An alternative is to correct the Enabled assignments case by case in the show switch and add similar ones to the branches of the accept method. That repeats the rule in many places, which is how the present disagreement arises. Another is to let the full descriptions carry the suffix as well, but that puts new values such as "FullDescription512" into stored settings, and whatever produces the feed would have to understand them. I leave the stored format alone.

Take a stored "MetaDescription512". Today the show method disables the box, the meta case only checks its radio, and the last line ticks the box because the raw string contains "512". Unless a handler happens to enable it, the user sees a ticked, greyed option that cannot be cleared directly. With the new lines the same value gives a ticked and enabled box, and clearing it, provided its handler runs acceptDescriptionProperty as I expect, stores "MetaDescription".

Now take the full description picked while trim is ticked. Today the box stays enabled, yet "FullDescription" is what gets stored, so the tick promises something that never happens. Under the new lines the stored value is the same, but the box goes grey. I deliberately keep its tick: if the user moves on to the meta description, the box comes back enabled and "MetaDescription512" is stored, as it is now. Clearing the tick would throw away a choice just because someone looked at another source.

Two details of ordering matter. In showDescriptionProperty the availability is set last, after the radio and the tick are in place, so it reflects the final selection. In acceptDescriptionProperty it remains ahead of the eventsDisabled check, which is harmless now because it applies the same rule and only touches the display. I also build the suffix from the local result, not by reading chbDescriptionTrim512.Enabled back, since in WinForms that property also reports false when a parent control is disabled, and the suffix should depend on the source alone. The comments that describe the old behaviour have to change with it.

A test should show each known source, with and without "512", and check the box against the rule: enabled for "Description_PlainText", "MetaDescription", "EnhancedDescription" and "Text1" to "Text5", disabled for "FullDescription" and "FullEnhancedDescription". It should also switch from a trimmed source to a full one and back, checking that the suffix disappears and then returns, and confirm that showing settings with eventsDisabled set writes nothing. acceptDescriptionProperty keeps its signature, so its callers, which include the code for the other feed options, need no change.

@@ -66,24 +66,22 @@
         /// Reads DescriptionProperty, which may carry a "512" suffix for the trim option. The
         /// suffix is removed before the switch, so "Description_PlainText512" matches the
         /// plain-text case, and it is checked for again at the end to set chbDescriptionTrim512.
+        /// Whether the trim box can be used follows from the selected source, see
+        /// isDescriptionTrimmable.
         /// </summary>
         void showDescriptionProperty()
         {
             cbDescription2userTextNum.SelectedIndex = 0;
-            // Trim starts disabled and is turned on only in the Description_PlainText case.
-            chbDescriptionTrim512.Enabled = false;
             cbDescription2userTextNum.Enabled = false;
             switch (_XmlFeedSettings.DescriptionProperty.Replace("512", string.Empty))
             {
                 case "Description_PlainText":
                     rbDescription2Description.Checked = true;
-                    chbDescriptionTrim512.Enabled = true;
                     break;
                 case "MetaDescription":
                     rbDescription2MetaDesc.Checked = true;
                     break;
                 case "EnhancedDescription":
-                    chbDescriptionTrim512.Enabled = false;
                     rbDescription2EnhancedDesc.Checked = true;
                     break;
                 case "Text1":
@@ -91,7 +89,6 @@
                 case "Text3":
                 case "Text4":
                 case "Text5":
-                    chbDescriptionTrim512.Enabled = false;
                     cbDescription2userTextNum.Enabled = true;
                     rbDescription2UserText.Checked = true;
                     try {
@@ -111,6 +108,21 @@
             // Uses the raw stored string, so the trim box shows the suffix whatever the case was,
             // including one that matched nothing.
             chbDescriptionTrim512.Checked = _XmlFeedSettings.DescriptionProperty.Contains("512");
+            // Set last, when the radio buttons already show the stored source.
+            chbDescriptionTrim512.Enabled = isDescriptionTrimmable();
+        }
+
+        /// <summary>
+        /// Tells whether the selected description source can carry the "512" trim suffix. The two
+        /// full descriptions are never trimmed, and with no source selected there is nothing to
+        /// trim.
+        /// </summary>
+        bool isDescriptionTrimmable()
+        {
+            return rbDescription2Description.Checked
+                || rbDescription2MetaDesc.Checked
+                || rbDescription2EnhancedDesc.Checked
+                || rbDescription2UserText.Checked;
         }
 
         /// <summary>
@@ -495,16 +507,18 @@
         /// <summary>
         /// Builds DescriptionProperty from the radio buttons and appends "512" when trim is
         /// checked. For example, user text index 1 with trim checked gives "Text2512". The
-        /// full-description choices never get the suffix.
+        /// full-description choices never get the suffix, and the trim box is disabled for them.
         /// </summary>
         void acceptDescriptionProperty()
         {
-            // Set before the eventsDisabled check, so the trim box is enabled on every call, even
-            // when write-back is skipped; as a result, trim512 below depends only on Checked.
-            chbDescriptionTrim512.Enabled = true;
+            // Set before the eventsDisabled check, so the trim box follows the selected source even
+            // when write-back is skipped. Its Checked state is kept while it is disabled, so the
+            // choice comes back when a source that can be trimmed is selected again.
+            bool canTrim = isDescriptionTrimmable();
+            chbDescriptionTrim512.Enabled = canTrim;
             if (eventsDisabled) return;
             cbDescription2userTextNum.Enabled = false;
-            string trim512 = chbDescriptionTrim512.Enabled && chbDescriptionTrim512.Checked ? "512" : string.Empty;
+            string trim512 = canTrim && chbDescriptionTrim512.Checked ? "512" : string.Empty;
             if (rbDescription2Description.Checked)
             {
                 _XmlFeedSettings.DescriptionProperty = "Description_PlainText" + trim512;
